The epoch day type can be created from timestamps and turned back into the start of its day, but it has no day arithmetic. Callers that need "tomorrow", "how many days since", "when does today end" or "is this timestamp inside that day" must work with the raw int and redo the border and offset maths themselves. That is error-prone, especially for local policies. The type should shift days, subtract days, give the end of a day, test whether a timestamp falls inside a day, and give the time left until the next border. All of this must respect each policy's UTC or offset rules, keep the non-negative range, and leave the JSON and binary forms unchanged.

Today the struct has one way in and one way out. FromTimestamp adds the user offset for local policies, subtracts the border, and divides by TimestampRawValuePerDay. ToTimestamp multiplies the day number back and adds the border, and for local policies it also subtracts the offset. That is all a caller gets besides equality and ordering. The only other handle is RawValue, and FromRawValue is the only way to build a day from an int.

This has a cost for callers. The guild chat code turns a day into a timestamp with the user's offset to find when a rare request becomes possible again. The shop builds "now" as a BorderShop day. Questions like "when does this day end", "is this timestamp still today" or "what is yesterday" are therefore answered outside the type. The usual way is RawValue plus or minus one fed back through FromRawValue, or a copy of the offset and border arithmetic. Each copy has to get the offset sign right, remember that UTC policies ignore the offset, and keep the long multiplication. The struct already knows all of that, so the arithmetic belongs here.

I want to add four things: shifting a day by a whole number of days, the distance in days between two days, the timestamp where a day ends (which is also where the next one starts), and membership and countdown queries built on those. Each query comes in the same two shapes the file already uses. There is a parameterless form that asserts UseUTC, and a form that takes a TimezoneOffset and falls back to the UTC form when the policy is UTC. With this shape a local policy cannot silently be asked without an offset, and the "from: base / from: member" split stays the same.

Shifting goes through the private constructor. AddDays computes checked(rawValue + days) and passes the sum to new EpochDate<T>. A result below RawMinValue therefore throws ArgumentOutOfRangeException, as FromRawValue does today, and a sum past int.MaxValue throws OverflowException instead of wrapping. The + and - operators with an int are thin wrappers over AddDays. The minus form negates under checked, so subtracting int.MinValue overflows loudly and does not turn into an addition. I prefer this over letting callers write FromRawValue(d.RawValue + n) because the overflow case is handled once, and the constructor comment stays true: every instance, including the new ones, still passes the range check. I will update that comment to say so.

Distance is DaysUntil, plus an operator - between two days of the same policy. Both raw values are at least zero, so their difference always fits in an int and needs no checked context. The sign convention is that other minus this is positive when other is later, and t1 - t2 equals t2.DaysUntil(t1). A test should fix both directions. Because T is part of the type, subtracting a BorderShop day from a BorderGuild day does not compile. That is the right outcome, since the two are counted from different borders.

For the end of a day I use the expression of ToTimestamp with the day number plus one. I write it as rawValue + 1L so the increment happens in long and day int.MaxValue does not wrap before the multiplication. For the guild policy, day 9 starts at 9 * 86400 + 28800 = 806400 and ends at 10 * 86400 + 28800 = 892800. With offset +9h and border 6h, day 10 of a local policy starts at 864000 - 32400 + 21600 = 853200 and ends at 950400 - 32400 + 21600 = 939600. That is exactly 86400 seconds later, and FromTimestamp maps 939600 with the same offset back to (939600 + 32400 - 21600) / 86400 = 11. End and start agree. I also update the "Returns the start of the day" comment in ToTimestamp to point at the new end-of-day method.

Membership could simply compare FromTimestamp(ts) with this, but I avoid that on purpose. FromTimestamp divides with C# integer division, which truncates toward zero. For the guild policy a timestamp of 0 gives (0 - 28800) / 86400 = 0, so it reads as day 0 even though day 0 only starts at 28800. The conversion also throws when the quotient is negative enough. Contains instead compares the raw timestamp against the half-open range from ToTimestamp to the end of the day. On guild day 0 it returns false for timestamp 0 and true from 28800 up to but not including 115200. For guild day 9 and the 867600 from the FromTimestamp comment, it returns true because 806400 ≤ 867600 < 892800. Contains never throws for timestamps before the epoch. I am not changing the rounding in FromTimestamp itself, since stored day numbers and every current caller depend on what it returns.

The countdown is static, because callers start from "now" and not from a day. TimeUntilNextDay(now) for UTC policies and TimeUntilNextDay(now, offset) for the others find the day of now through FromTimestamp and return the gap to that day's end as a TimeSpan. For the guild at 867600 the result is 892800 - 867600 = 25200 seconds, seven hours, which matches 01:00 to 08:00. For a local 06:00 policy at 864000 with offset +9h, the day is 10, its end is 939600, and the result is 75600 seconds. That is 21 hours, from 09:00 local to 06:00 local the next morning. Because it uses FromTimestamp, it carries that method's assert for UTC policies and its range behaviour, which is consistent with the rest of the factory methods.

What must not change: the JSON converter still reads and writes only the int, ISerializable still writes four bytes, and equality, hashing and the comparison operators still look only at RawValue. None of the new members add state to the struct, so its layout, the static constructor and the cached UseUTC and DateBorderTime stay as they are. All existing uses keep compiling with the same results. That covers RawValue reads in the protocol rows, the nullable BorderCardRequest field, ToTimestamp with an offset, and FromTimestamp with an offset. The new operators take an int or another day of the same policy, so they cannot clash with existing expressions that compare two days.

One subtlety is the UTC assert. ToNextTimestamp() and Contains(Timestamp) assert UseUTC exactly as ToTimestamp() does. The offset forms skip the assert by delegating when the policy is UTC and otherwise use the offset path directly. A local policy asked without an offset therefore fails the same way it already does for ToTimestamp. I am not adding a silent default offset, because guessing KST or UTC is exactly the kind of mistake the two-overload design is meant to prevent.

The file header and the struct summary describe the type as conversion only. I will extend both with a sentence about the arithmetic and the end-of-day queries so they stay accurate. The only other comments I change are in the constructor and in ToTimestamp.

Tests should cover several cases. AddDays(1) and AddDays(-1) should round-trip. AddDays(-1) on day 0 should throw ArgumentOutOfRangeException. AddDays(1) on day int.MaxValue should throw OverflowException. The date minus date operator and DaysUntil should agree in both directions. ToNextTimestamp should equal AddDays(1).ToTimestamp for a UTC and a local policy; both sides use rawValue + 1 times the day length, so they match for every day except int.MaxValue. Contains should be false exactly at the end timestamp and true exactly at the start. The two countdown examples above should give 25200 and 75600 seconds.

A last check is the long arithmetic. Every multiplication has TimestampRawValuePerDay, a long, on one side and either rawValue or rawValue + 1L on the other. The products stay in long, and no new path narrows to int except AddDays, which is checked on purpose.

@@ -5,7 +5,10 @@
  * new day begins. EpochDate<T> reads both values once per policy in its static constructor and
  * asserts that the border lies in [0, 24h). Converting from a timestamp subtracts the border and
  * divides by 86400 seconds, and converting back multiplies and adds the border. A JSON converter
- * writes the day number as a plain int and rebuilds it through the static FromRawValue.
+ * writes the day number as a plain int and rebuilds it through the static FromRawValue. Day
+ * numbers can also be shifted by whole days and subtracted from each other, and each day can
+ * report the timestamp at which it ends, so callers can test membership or count down to the
+ * next border without reaching for the raw int.
  */
 using System;
 using System.Reflection;
@@ -393,6 +396,8 @@
 
 	/// <summary>
 	/// Day index under border policy T; equality, ordering and hashing use only the raw int.
+	/// Day arithmetic (AddDays, DaysUntil and the + and - operators) also works on the raw int
+	/// and keeps the constructor's range check.
 	/// </summary>
 	[JsonConverter(typeof(EpochDateFieldConverter))]
 	public struct EpochDate<T> : ICustomFieldType<int>, ISerializable, IDeserializable, IComparable<EpochDate<T>>, IEquatable<EpochDate<T>> where T : IEpochDateBorder, new()
@@ -434,7 +439,8 @@
 		private readonly int rawValue;
 
 		/// <summary>
-		/// Every instance created through the static factories passes through this range check.
+		/// Every instance created through the static factories or the day arithmetic passes
+		/// through this range check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private EpochDate(int rawValue)
@@ -460,6 +466,19 @@
 		public static EpochDate<T> FromRawValue(int rawValue)
 		{
 			return new EpochDate<T>(rawValue);
+		}
+
+		/// <summary>
+		/// Returns the day that lies the given number of days after this one, or before it for a
+		/// negative count, under the same border policy. A result below day zero throws
+		/// ArgumentOutOfRangeException like the constructor, and a result beyond the int range
+		/// throws OverflowException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EpochDate<T> AddDays(int days)
+		{
+			int shifted = checked(rawValue + days);
+			return new EpochDate<T>(shifted);
 		}
 
 		// from: base(12am)
@@ -526,15 +545,56 @@
 			return FromTimestamp(Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC), userTimezoneOffset);
 		}
 
+		// from: base(12am)
+		/// <summary>
+		/// Time left from now until the next border. Valid only for UTC policies, like
+		/// FromTimestamp(Timestamp). Guild example: 867600 lies in day 9, which ends at 892800, so
+		/// the result is 25200 seconds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TimeSpan TimeUntilNextDay(Timestamp now)
+		{
+			long next = FromTimestamp(now).ToNextTimestamp().RawValue;
+			return TimeSpan.FromSeconds(next - now.RawValue);
+		}
+
+		// from: member(user/SantaClause)
+		/// <summary>
+		/// Time left from now until the next border in the user's offset. UTC policies ignore the
+		/// offset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TimeSpan TimeUntilNextDay(Timestamp now, TimezoneOffset userTimezoneOffset)
+		{
+			long next = FromTimestamp(now, userTimezoneOffset).ToNextTimestamp(userTimezoneOffset).RawValue;
+			return TimeSpan.FromSeconds(next - now.RawValue);
+		}
+
 
 		// to: base(12am)
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Timestamp ToTimestamp()
 		{
 			Assert.IsTrue(UseUTC);
-			// Returns the start of the day, and the long multiplier keeps the product from
-			// overflowing int. Day 9 with border 8h gives 9 * 86400 + 28800 = 806400.
+			// Returns the start of the day (ToNextTimestamp returns its end), and the long
+			// multiplier keeps the product from overflowing int. Day 9 with border 8h gives
+			// 9 * 86400 + 28800 = 806400.
 			long ts = (rawValue * TimestampRawValuePerDay) + Convert.ToInt64(DateBorderTime.TotalSeconds);
+			return Timestamp.FromRawValue(ts);
+		}
+
+		// to: base(12am)
+		/// <summary>
+		/// Start of the following day, which is also the exclusive end of this one. Valid only
+		/// for UTC policies, like ToTimestamp(). Day 9 with border 8h gives 10 * 86400 + 28800 =
+		/// 892800.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Timestamp ToNextTimestamp()
+		{
+			Assert.IsTrue(UseUTC);
+			// The increment happens in long so the last int day does not wrap.
+			long ts = ((rawValue + 1L) * TimestampRawValuePerDay) + Convert.ToInt64(DateBorderTime.TotalSeconds);
 			return Timestamp.FromRawValue(ts);
 		}
 
@@ -554,6 +614,52 @@
 			return Timestamp.FromRawValue(ts + Convert.ToInt64(DateBorderTime.TotalSeconds));
 		}
 
+		// to: member(user/SantaClause)
+		/// <summary>
+		/// Exclusive end of this day in the user's offset. Day 10 with offset +9h and border 6h
+		/// gives 950400 - 32400 + 21600 = 939600, exactly one day after ToTimestamp.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Timestamp ToNextTimestamp(TimezoneOffset userTimezoneOffset)
+		{
+			if (UseUTC)
+			{
+				return ToNextTimestamp();
+			}
+
+			long ts = ((rawValue + 1L) * TimestampRawValuePerDay) - Convert.ToInt64(userTimezoneOffset.Offset.TotalSeconds);
+			return Timestamp.FromRawValue(ts + Convert.ToInt64(DateBorderTime.TotalSeconds));
+		}
+
+		/// <summary>
+		/// True when the timestamp lies in [start, end) of this day. Unlike comparing against
+		/// FromTimestamp, this never throws and does not place timestamps before the first border
+		/// into day zero. Valid only for UTC policies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(Timestamp timestamp)
+		{
+			Assert.IsTrue(UseUTC);
+			long ts = timestamp.RawValue;
+			return ts >= ToTimestamp().RawValue && ts < ToNextTimestamp().RawValue;
+		}
+
+		/// <summary>
+		/// True when the timestamp lies in [start, end) of this day in the user's offset. UTC
+		/// policies ignore the offset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(Timestamp timestamp, TimezoneOffset userTimezoneOffset)
+		{
+			if (UseUTC)
+			{
+				return Contains(timestamp);
+			}
+
+			long ts = timestamp.RawValue;
+			return ts >= ToTimestamp(userTimezoneOffset).RawValue && ts < ToNextTimestamp(userTimezoneOffset).RawValue;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ISerializable.Serialize(BinaryWriterForCpp w_)
 		{
@@ -565,6 +671,16 @@
 		int IComparable<EpochDate<T>>.CompareTo(EpochDate<T> other)
 		{
 			return RawValue.CompareTo(other.RawValue);
+		}
+
+		/// <summary>
+		/// Whole days from this day to other; positive when other is later. Both values are
+		/// non-negative, so the difference always fits in an int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DaysUntil(EpochDate<T> other)
+		{
+			return other.rawValue - rawValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -649,5 +765,33 @@
 		{
 			return t1.RawValue >= t2.RawValue;
 		}
+
+		/// <summary>
+		/// Shifts a day forward by a whole number of days, with the same checks as AddDays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EpochDate<T> operator +(EpochDate<T> date, int days)
+		{
+			return date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Shifts a day back by a whole number of days. Negating int.MinValue overflows, so it
+		/// throws OverflowException instead of turning into an addition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EpochDate<T> operator -(EpochDate<T> date, int days)
+		{
+			return date.AddDays(checked(-days));
+		}
+
+		/// <summary>
+		/// Whole days between two days of the same policy; t1 - t2 equals t2.DaysUntil(t1).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int operator -(EpochDate<T> t1, EpochDate<T> t2)
+		{
+			return t1.RawValue - t2.RawValue;
+		}
 	}
 }
